When a warrior is knocked back, or a rush shoves others, same-army warriors standing behind are interrupted as soon as they are found to be touching, before it is known whether the push can go ahead. If an enemy, the edge of the battle area or a warrior that cannot be interrupted then blocks the push, nobody moves, yet those warriors have lost their action and serve a short wait. A blocked push should leave alone every touched warrior that was not already in hitback. Pushes that succeed should work exactly as they do now.

The trouble sits in how Move and AddTarget work together. Move walks the targets, asks CanMove about each one, and the walk grows because warriors touching from behind are appended while it runs. The appending goes through AddTarget, and AddTarget does more than append: when the bullet can interrupt a warrior that is not yet in hitback, it calls SetState with Warrior.State.hitback on the spot.

So the question of whether the group can move is answered by code that already changes the warriors it asks about. If the answer turns out to be no, Move sets canMove to false and breaks out of the loop, but nothing takes back the states set on the way. The warriors found before the obstacle stay in hitback and stay in targets, although no position changes.

Take a source A with B of the same army touching behind it, C touching behind B, and an enemy touching behind C. Nobody but A is in hitback yet and the bullet can interrupt both others. Today the walk starts with A and puts B into hitback, goes on to B and puts C into hitback, then reaches C and fails. Move returns false with three warriors in targets, two of them interrupted for a push that shifts nobody by any distance.

The cost then carries on past that frame. The file's own header says that warriors remaining in the group at the end get a short wait, so B and C lose whatever they were doing and then stand idle as well. The deeper the chain reaches before it meets the obstacle, the more bystanders pay for a push that does not happen.

The cure is to separate finding the group from taking hold of it. I gather everyone the move would have to carry into a plain list first, without touching anyone's state. Only when the whole walk passes do I put the newly found warriors into hitback and add them to targets. The existing shift then runs over targets as before.

Undoing the states after a failure looks like the smaller change, but I do not trust it. By then hitback has replaced whatever state the warrior had, so I would have to remember that state and put it back, and SetState probably has side effects on the running action that cannot be reversed. Not making the change until it is justified avoids the whole question.

AddTarget itself has to keep its present meaning for direct calls. RushAction calls it for the warrior it hits and acts on the false result, and HitBackAction calls it for the source, so an explicitly named warrior must still be held immediately. I therefore split its two halves, the question and the taking hold, into helpers that both AddTarget and the gathering can use. The conditions and their order stay: contained means true, already in hitback joins, interruptible joins, anything else is refused.

Keeping the question separate also lets me ask it once per warrior. Calling AddTarget again on every gathered warrior after the walk would be shorter, but it would put CanInterrupt to each new one a second time. If that answer depends on anything that varies, the second call could refuse a warrior whose share in the move is already settled. With the split, the approval given while gathering is final for that frame.

Warriors that are already in hitback need care on the failing path. Today such a warrior joins targets even when the move is then blocked, because joining costs it nothing new. I keep that: when the walk fails, gathered warriors already in hitback still go into targets, and only the others are left out. Otherwise members of last frame's group would no longer count as regrouped, and Move would release them itself instead of leaving them in the group for the end of the push.

In the example, the new code gathers A, B and C and fails at C just as before. Then only A is in targets, since B and C are not in hitback and are passed over. Move returns the same false, but B and C carry on undisturbed. If the enemy is absent and nothing else blocks, all three are gathered, B and C go into hitback in that order, and targets holds A, B, C, the same content and order as today.

The order of operations on a successful move stays equivalent too. All states are set before the first warrior is shifted, both now and afterwards. What does shift is when a state is set relative to the touch queries: a warrior's touches are now looked up before it enters hitback. GetTouchedBackwards probably goes by position and size, not state, but that is worth checking before I rely on it.

The gathering needs its own duplicate test, because a warrior can touch two members of the group at once and targets no longer knows about it during the walk. A contains check on the gathered list covers that and keeps the walk finite. It is a linear search, but so, most likely, is the one on targets, and these groups should be small. The list is a reused field like the scratch list beside it, so no list is created each frame.

One difference is visible to a caller. RushAction reads GetTargets, and after a blocked Move that collection no longer contains warriors that were merely touched and never held. I consider that right, since they are not part of any push, but if the rush does something to those targets after a failed move, it will do it to fewer warriors. The warriors it adds itself are still there in every case.

A test should pin down the blocked chain: Move returns false, the touched warriors keep their state, and GetTargets holds only those added directly or already in hitback. It should repeat this for each kind of obstacle, meaning an enemy, the battle area edge and a warrior that cannot be held. A second case should check that an unobstructed chain still ends with everyone in hitback and shifted by the same amount, and a third that a warrior touching two members appears only once. The comments that describe the walk and the holding need to say the same thing as the code.

@@ -2,8 +2,9 @@
  * Pushes the source warrior sideways and drags along same-army warriors touching it backwards.
  * Each frame, HitBackAction recomputes a decelerating speed, and HitBackComp rebuilds the pushed
  * group. The group moves together only if every member stays in the battle area, has no enemy
- * behind it and can be held. Warriors that drop out of the group, or remain in it at the end, get
- * a short wait.
+ * behind it and can be held. Newly touched warriors are held only once the whole group is known to
+ * be free to move, so a blocked push does not interrupt them. Warriors that drop out of the group,
+ * or remain in it at the end, get a short wait.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
         /// <summary>
         /// The speed is derived from accumulatedFrame, not summed frame by frame. The group is
         /// rebuilt from the source, and the push ends if the source stops fighting, cannot be held,
-        /// or is blocked.
+        /// or is blocked. A blocked push takes hold of no newly touched warrior.
         /// </summary>
         protected override void UpdateInternal()
         {
@@ -76,13 +77,15 @@
 
     /// <summary>
     /// The targets field holds this frame's pushed group, previousTargets holds the last frame's,
-    /// and list is scratch space for touch queries.
+    /// group collects everyone a move would have to carry before the newly touched are held, and
+    /// list is scratch space for touch queries.
     /// </summary>
     internal class HitBackComp
     {
         private Bullet bullet;
         private bool leftDirection;
         private List<Warrior> list = new List<Warrior>();
+        private List<Warrior> group = new List<Warrior>();
         private VALRORIO.Utils.CompactArray<Warrior> targets = new VALRORIO.Utils.CompactArray<Warrior>();
         private VALRORIO.Utils.CompactArray<Warrior> previousTargets = new VALRORIO.Utils.CompactArray<Warrior>();
 
@@ -115,38 +118,44 @@
         {
             if (!targets.Contains(target))
             {
-                if (target.IsHitBack)
-                {
-                    targets.Add(target);
-                }
-                else if (bullet.CanInterrupt(target))
-                {
-                    target.SetState(Warrior.State.hitback);
-                    targets.Add(target);
-                }
-                else
+                if (!CanHold(target))
                 {
                     return false;
                 }
+                Hold(target);
             }
             return true;
         }
 
         /// <summary>
-        /// The loop re-reads targets.Count, so warriors appended through CanMove are checked as
-        /// well. Last frame's members that are not regrouped are released even when the move fails.
+        /// Asks whether the warrior may be pushed, without setting hitback.
+        /// </summary>
+        private bool CanHold(Warrior target)
+        {
+            return target.IsHitBack || bullet.CanInterrupt(target);
+        }
+
+        /// <summary>
+        /// Sets hitback, unless the warrior is in it already, and adds the warrior to the targets.
+        /// </summary>
+        private void Hold(Warrior target)
+        {
+            if (!target.IsHitBack)
+            {
+                target.SetState(Warrior.State.hitback);
+            }
+            targets.Add(target);
+        }
+
+        /// <summary>
+        /// The whole group is gathered first, and newly touched warriors are held only if nothing
+        /// blocks it. Last frame's members that are not regrouped are released even when the move
+        /// fails.
         /// </summary>
         internal bool Move(float deltaX)
         {
-            bool canMove = true;
-            for (int i = 0; i < targets.Count; i++)
-            {
-                if (!CanMove(targets[i], deltaX))
-                {
-                    canMove = false;
-                    break;
-                }
-            }
+            bool canMove = GatherGroup(deltaX);
+            HoldGroup(canMove);
 
             if (canMove)
             {
@@ -175,8 +184,48 @@
         }
 
         /// <summary>
+        /// Starts from the targets and returns false at the first warrior that is blocked. The loop
+        /// re-reads group.Count, so warriors appended through CanMove are checked as well.
+        /// </summary>
+        private bool GatherGroup(float deltaX)
+        {
+            group.Clear();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                group.Add(targets[i]);
+            }
+
+            for (int i = 0; i < group.Count; i++)
+            {
+                if (!CanMove(group[i], deltaX))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the gathered group into targets. If the move is blocked, only warriors already in
+        /// hitback join; the others keep their state.
+        /// </summary>
+        private void HoldGroup(bool canMove)
+        {
+            for (int i = 0; i < group.Count; i++)
+            {
+                var warrior = group[i];
+                if (!targets.Contains(warrior) && (canMove || warrior.IsHitBack))
+                {
+                    Hold(warrior);
+                }
+            }
+            group.Clear();
+        }
+
+        /// <summary>
         /// Any enemy touching backwards blocks the push. The scratch list is still empty for the
-        /// own-army query.
+        /// own-army query. Own-army warriors are only gathered into the group here; they are held
+        /// after the whole group has been checked.
         /// </summary>
         internal bool AddTouchedBack(Warrior front)
         {
@@ -191,9 +240,15 @@
             for (int i = 0; i < list.Count; i++)
             {
                 var warrior = list[i];
-                if (!AddTarget(warrior)) {
+                if (group.Contains(warrior))
+                {
+                    continue;
+                }
+                if (!CanHold(warrior))
+                {
                     return false;
                 }
+                group.Add(warrior);
             }
             return true;
         }
